Trace logging can only be turned on by editing the driver's Profile entry by hand. There is no way to do it through the driver itself. Clients should be able to switch tracing on or off and read its state through Action, with or without a device connection, and the choice should be saved for later sessions.

Today `traceState` is set only once, by `ReadProfile` in the constructor, and is then copied into `tl.Enabled`. `WriteProfile` already writes `traceState` back under the "Trace Level" key. The only code that calls it is the `SetPortNName` cases, and those just write back the unchanged value. So nothing in the driver can ever change the trace setting. A user chasing a selector problem has to edit the Profile store directly and restart the client. Sending "SetTraceState" through Action today gives NotConnectedException while disconnected and ActionNotImplementedException while connected.

I want to add two named actions, "SetTraceState" and "GetTraceState", and list them in `supportedActions`. Every name in that list has a matching case, and I am keeping that true. The cases go in the outer switch next to the other settings-only commands, not in the default branch. Tracing is most useful before a connection works, so it must not depend on `SharedResources.PerseusConnected`. I am using Action rather than the shared setup dialog because that dialog is shared and probably knows nothing about this instance's logger.

For parsing I use `bool.Parse` rather than `Convert.ToBoolean`. `Convert.ToBoolean` quietly turns a null string into false, and a missing parameter should not switch tracing off. `bool.Parse` accepts "True" or "False" in any case, with surrounding whitespace. Anything else throws FormatException, and null throws ArgumentNullException. The existing catch logs that to the event log and rethrows it. A valid value updates `traceState` and `tl.Enabled` at once, then calls `WriteProfile`. That writes "True" or "False", which `ReadProfile` already parses back, so the stored format does not change.

One limit: `traceState` and `tl` belong to each instance. Other Switch instances that already exist keep their current logging until they are created again, and "GetTraceState" reports this instance's value. For example, Action("SetTraceState", "true") returns an empty string, enables this logger and stores "True". A later Action("GetTraceState", "") returns "True". Action("SetTraceState", "yes") throws FormatException and leaves both the setting and the Profile unchanged. A test should cover exactly these cases: the disconnected round trip, the persisted value, and the rejected input.

@@ -143,6 +143,10 @@
             this.supportedActions.Add("SetWiredIPAddress");
             this.supportedActions.Add("GetSavedIPAddress");
             this.supportedActions.Add("GetGeneration");
+
+            // Trace state can be read and changed without a device connection.
+            this.supportedActions.Add("SetTraceState");
+            this.supportedActions.Add("GetTraceState");
         }
 
         #endregion Constructor
@@ -307,6 +311,19 @@
 
                     case "GetSavedIPAddress":
                         return SharedResources.myPerseusController.IP.ToString();
+
+                    case "SetTraceState":
+                        // Accepts "True" or "False" in any case; other text throws FormatException
+                        // and null throws ArgumentNullException, both logged and rethrown below.
+                        // Applies to this instance's logger at once and is stored in the Profile
+                        // so later instances start with it.
+                        traceState = bool.Parse(ActionParameters);
+                        tl.Enabled = traceState;
+                        WriteProfile();
+                        return string.Empty;
+
+                    case "GetTraceState":
+                        return traceState.ToString();
 
                     default:
 
